A jump entry with no panel list loses its other actions. An inner-city jump moves the view but skips the entry's panels to close, its message box and its system text. For any destination, the entry's building dialogue never opens. These actions should work without a panel list, so that configured entries do what they say.

Two places treat the panel list as if it stood for the whole entry. In the inner-city path, onLoaded starts as null and is only assigned when gotoData.OpenPanel is not null, so an entry without a list has nothing to run once the view has moved. In OpenPanel(DGoToInfo), the first guard returns false for a null list, before the check on data.CDialogInnerBuildKVID. That field is independent of the list, and an empty list already gets past the guard, so null and empty behave differently for no good reason.

Take an inner-city entry with OpenPanel null and ShowMsgBox "tip". Today onLoaded stays null and the text is dropped; afterwards the callback closes the listed panels, shows the box and any system text, then tries to open. Take another with OpenPanel null and CDialogInnerBuildKVID 3. OpenPanel returns false at once today, whereas with an empty list it reaches OpenPanelByInnerBuildKVInfo. Afterwards both forms reach it, and the return value reports whether that dialogue opened.

I could drop the list condition and use the existing callback for every entry. That callback probably also starts a construction guide when nothing opens, and an entry that only shows a text should not begin launching it. A separate small callback for the null case avoids that and leaves entries with a list on their present route. It uses the captured gotoData, so it needs nothing from the store. Fixing only the callback would not be enough either, because the guard in OpenPanel would still swallow the dialogue.

The OpenPanel change is shared, so other destinations probably gain the dialogue for such entries too, which is intended. With a null list and CDialogInnerBuildKVID 0 the method still returns false, and a null entry still does as well. Task code acts on the boolean from GoTo, and nothing here alters how that is decided. Tests should pin down a null list with a message, a null list with a dialogue ID, null against empty lists, and that no guide starts for an entry without a list.

@@ -139,14 +139,24 @@
             {
                 chunkID = API.StringHelper.IntParse(gotoData.TargetPos, 0);
             }
-            // The after-move callback is built only when the entry lists panels to open, so
-            // entries without OpenPanel get no close, message or open step here.
+            // Entries without a panel list still get their close, message and dialogue steps after
+            // the move; only entries that list panels can go on to the construction guide.
             OnNextEnterFrameDelegate onLoaded = null;
             VarStore varStore = VarStore.CreateVarStore();
             // Entry stored at index 0 so the callback can read it back after an asynchronous scene
             // load.
             varStore.AddObject(gotoData);
-            if (gotoData.OpenPanel != null)
+            if (gotoData.OpenPanel == null)
+            {
+                onLoaded = delegate (VarStore var)
+                {
+                    ClosePanel(gotoData);
+                    ShowMsgBox(gotoData);
+                    ShowSystemText(gotoData);
+                    OpenPanel(gotoData);
+                };
+            }
+            else
             {
                 onLoaded = delegate (VarStore var)
                 {
@@ -523,19 +533,19 @@
 
         bool OpenPanel(DGoToInfo data)
         {
-            if (data == null || data.OpenPanel == null)
+            if (data == null)
             {
                 return false;
             }
             // Results are OR-ed, so one successful open is enough for true. This result decides
             // whether LocalInnerCity starts the construction guide.
             bool opened = false;
-            for (int i = 0; i < data.OpenPanel.Count; i++)
+            for (int i = 0; data.OpenPanel != null && i < data.OpenPanel.Count; i++)
             {
                 opened |= OpenPanel(data.OpenPanel[i], data.GetPanelParams(data.OpenPanel[i]));
             }
-            // The inner-build dialogue is tried after the named panels, and only when the list is
-            // non-null, since a null list returns false earlier.
+            // The inner-build dialogue is tried after the named panels, and also when the entry
+            // has no panel list at all.
             if (data.CDialogInnerBuildKVID > 0)
             {
                 opened |= OpenPanelByInnerBuildKVInfo(data);
